The orientation manager raises onOrientationChange on the very first poll that reads a different detected orientation. If the device is held near the boundary between portrait and landscape, or is tilted past it briefly, one stray reading produces a change event and the next poll produces another one back. Listeners that re-layout UI on each event then flicker. Callers should be able to ask that a new orientation be read on several consecutive polls before it is reported. By default a single reading should still be enough, so existing users see exactly today's behaviour.

The polling loop in CheckOrientationRoutine reads Input.deviceOrientation every frequency seconds. When the reading differs from m_lastOrientation and its category is switched on, it sets m_lastOrientation and calls OnOrientationChange immediately. Readings in a category that is switched off, and values such as Unknown that have no case, are ignored. Nothing stands between a single reading and an event, so the loop reacts to every momentary reading.

With the default frequency of 0.42 seconds, a device sitting at Portrait that reports LandscapeLeft on one poll and Portrait on the next raises two events, LandscapeLeft and then Portrait, less than a second apart. A device tilted slowly through a diagonal can also cross Portrait to LandscapeLeft, pass briefly through an intermediate reading, and settle. Any listener that rebuilds a layout per event pays for each of these.

The obvious knob already in the file is frequency. Raising it does reduce the number of readings, but it also delays every genuine change and does not filter anything, because a stray reading that happens to land on a poll still fires. What is missing is a stability requirement: a new orientation must be read the same way on a given number of consecutive polls before it counts. This is the manager's own concern, deciding when an orientation has really changed, so it belongs in the loop and not in each listener.

I will add a public confirmations property, backed by m_confirmations with a default of 1. The setter clamps with Mathf.Max(1, value), so zero or negative values cannot turn into "never fire" or "fire on every poll". Next to it I keep two private fields, m_pendingOrientation and m_pendingCount, which track the candidate orientation and how many consecutive polls have read it. Callers must name the property, so the task refers to it only by its effect. The Setup signature stays as it is, because an overload only for this would be a convenience with no behaviour of its own.

The loop's three-way switch decides two things at once: whether the category is detected, and what to do if it is. With a counter in between, the "what to do" part is the same for every category. I will therefore move the category test into a private IsDetected helper that returns detectFace, detectPortrait or m_detectLandscape according to the orientation, and false for anything else. The loop then reads as one condition. A reading that differs from m_lastOrientation and is detected either extends the streak, if it matches m_pendingOrientation while a streak is running, or starts a new streak at 1. When m_pendingCount reaches m_confirmations, the loop clears the count, sets m_lastOrientation and fires, keeping today's order of assignment before the call.

Any other reading breaks the streak and resets m_pendingCount to 0. That covers a reading equal to the last reported orientation, a reading in a category that is switched off, and Unknown. "Consecutive" should mean exactly that, and a reading that would not have fired on its own should not bridge two that would. With confirmations at 1 this reset is invisible: the count is always 1 when the comparison runs, so every detected differing reading fires at once and everything else is ignored, as now. The existing comment about m_lastOrientation only moving when an event fires stays true. I will extend it to say that ignored readings also clear a pending change.

Take confirmations set to 2, m_lastOrientation at Portrait and landscape detection on. Under the present lines, the readings LandscapeLeft, LandscapeLeft fire LandscapeLeft on the first of them. Under the new lines, the first poll sets the pending orientation to LandscapeLeft with a count of 1, and the second brings the count to 2 and fires, one frequency interval later. The flicker sequence LandscapeLeft, Portrait fires LandscapeLeft and then Portrait today. Under the new lines the first poll starts a streak, and the second matches m_lastOrientation and resets the count, so nothing fires at all.

A third case is LandscapeLeft, LandscapeRight, LandscapeRight with confirmations at 2. The LandscapeRight readings restart the streak because they do not match the pending LandscapeLeft, so the event is LandscapeRight on the third poll. The device never settled on LandscapeLeft, so that is the right outcome.

The initial report at the top of the coroutine is left alone. It uses Screen.orientation, which already reflects what the app is displaying rather than a raw sensor reading, and delaying it would leave listeners without any orientation for several polls after enabling. I will say so in the comment above that switch, so nobody assumes the confirmation count applies there too.

Re-enabling is the other place state can go stale. OnDisable stops the coroutine by name, and a later OnEnable starts a fresh one. A half-built streak from before the disable should not carry over and complete on the first poll after re-enabling. So OnEnable resets m_pendingCount to 0 before starting the coroutine. m_pendingOrientation does not need resetting, because a count of 0 makes the next detected reading start a new streak regardless of its value.

Changing confirmations while the manager runs is harmless. The loop reads m_confirmations at each comparison, and the test is "count reaches or exceeds". Lowering the value while a streak is pending therefore fires on the next matching poll instead of never. Raising it simply requires more polls. This matches how frequency already takes effect from the next poll.

Changing detection flags mid-stream also behaves sensibly. IsDetected is evaluated on every poll whose reading differs from m_lastOrientation, so switching a category off makes its readings break any streak from then on. A streak already in progress for a category just switched on starts counting from its first detected reading.

The header comment describes the loop as firing "only when the reading differs from the last reported one". That sentence becomes incomplete, so I will amend it to mention the consecutive-poll requirement and its default of one. Nothing else about activation, the persistent object or DontDestroyOnLoad changes. OrientationManager.enabled, Setup, instance and onOrientationChange are used exactly as before, and with the default confirmations they observe identical events.

A test should pin down three things. With the default, one differing detected reading fires at once. With confirmations at 2, a single-poll blip back to the previous orientation fires nothing, and two matching readings fire once. Setting confirmations to 0 or a negative number reads back as 1. A further check worth having is that disabling and re-enabling in the middle of a streak does not let the streak complete early.

@@ -4,7 +4,8 @@
  * persistent manager object or reactivates it. Activation starts the polling coroutine through
  * OnEnable, and deactivation stops it through OnDisable. The coroutine first reports the screen's
  * current orientation once. It then polls the device orientation every frequency seconds and fires
- * only when the reading differs from the last reported one.
+ * only when the reading differs from the last reported one and has been read the same way on
+ * confirmations consecutive polls (one by default, which fires on the first differing reading).
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 		private DeviceOrientation m_lastOrientation;
 		
 		private float m_frequency = 0.42f;
+		private int m_confirmations = 1;
+		private DeviceOrientation m_pendingOrientation;
+		private int m_pendingCount;
 
 		public static bool enabled {
 			get { 
@@ -57,6 +61,14 @@
 			set { m_frequency = value; }
 		}
 		
+		// Number of consecutive polls that must read the same new orientation before
+		// onOrientationChange fires. 1 fires on the first differing reading; values below 1
+		// are treated as 1. A change applies from the next poll.
+		public int confirmations {
+			get { return m_confirmations; }
+			set { m_confirmations = Mathf.Max(1, value); }
+		}
+		
 		public bool detectPortrait { 
 			get { return m_detectPortrait; }
 			set { m_detectPortrait = value; }
@@ -84,6 +96,9 @@
 
 		private void OnEnable()
 		{
+			// A streak from before the last deactivation must not carry over.
+			m_pendingCount = 0;
+			
 			// Started by name so that OnDisable can stop it by the same name.
 			StartCoroutine("CheckOrientationRoutine");
 		}
@@ -104,7 +119,7 @@
 			yield return new WaitForEndOfFrame();
 			
 			// The initial report uses the screen orientation, which has no face-up or face-down
-			// values.
+			// values. It is made at once and does not wait for confirmations.
 			switch(Screen.orientation) {
 			case ScreenOrientation.LandscapeLeft :
 				if(m_detectLandscape) {
@@ -139,32 +154,25 @@
 				DeviceOrientation orientation = Input.deviceOrientation;
 				
 				// m_lastOrientation only moves when an event fires: from Portrait, going FaceUp
-				// with face detection off and then back to Portrait raises nothing. Values with no
-				// case, such as Unknown, are ignored.
-				if(m_lastOrientation != orientation) {
-					switch(orientation) {
-					case DeviceOrientation.FaceDown :
-					case DeviceOrientation.FaceUp :
-						if(detectFace) {
-							m_lastOrientation = orientation;
-							OnOrientationChange(orientation);
-						}
-						break;
-					case DeviceOrientation.Portrait :
-					case DeviceOrientation.PortraitUpsideDown :
-						if(detectPortrait) {
-							m_lastOrientation = orientation;
-							OnOrientationChange(orientation);
-						}
-						break;
-					case DeviceOrientation.LandscapeLeft :
-					case DeviceOrientation.LandscapeRight :
-						if(m_detectLandscape) {
-							m_lastOrientation = orientation;
-							OnOrientationChange(orientation);
-						}
-						break;
-					}
+				// with face detection off and then back to Portrait raises nothing. Values that are
+				// not detected, such as Unknown, are ignored and also break any pending streak.
+				if(m_lastOrientation != orientation && IsDetected(orientation)) {
+					if(m_pendingCount > 0 && m_pendingOrientation == orientation) {
+						m_pendingCount++;
+					}
+					else {
+						m_pendingOrientation = orientation;
+						m_pendingCount = 1;
+					}
+					
+					if(m_pendingCount >= m_confirmations) {
+						m_pendingCount = 0;
+						m_lastOrientation = orientation;
+						OnOrientationChange(orientation);
+					}
+				}
+				else {
+					m_pendingCount = 0;
 				}
 				
 				yield return new WaitForSeconds(frequency);
@@ -177,5 +185,22 @@
 			m_detectLandscape = detectLandscape;
 			m_detectFace = detectFace;
 		}
+		
+		private bool IsDetected(DeviceOrientation orientation)
+		{
+			switch(orientation) {
+			case DeviceOrientation.FaceDown :
+			case DeviceOrientation.FaceUp :
+				return detectFace;
+			case DeviceOrientation.Portrait :
+			case DeviceOrientation.PortraitUpsideDown :
+				return detectPortrait;
+			case DeviceOrientation.LandscapeLeft :
+			case DeviceOrientation.LandscapeRight :
+				return m_detectLandscape;
+			default :
+				return false;
+			}
+		}
 	}
 }
